The unit-of-measure data layer can list units and conversions and save them, but it cannot answer the question that conversions exist for: how much is a given quantity in another unit. Every screen that needs it loads the whole conversion table and works out the arithmetic itself, and a conversion stored only in one direction is useless when the opposite direction is needed. The data layer should convert a quantity between two units in either direction, report clearly when no usable conversion exists, and list which units a given unit can be converted to.

Today the class offers four read methods and one write method. The order assistant and the outflow screen both load this table. The outflow screen even caches it when it is null. So the knowledge of how to turn a quantity in one unit into another lives in the forms, not here.

The cause is simple: the class exposes conversion rows only as raw data and never interprets them. Operando and Factor are stored together, and only the pair has meaning, but nothing in the data layer applies them. Each caller has to find the right row, handle the case where the row is stored the other way round, and pick between multiplying and dividing. That logic is easy to get subtly wrong, especially the inverse direction.

I want a public convertir(cantidad, desde, hasta) that returns the converted decimal. It looks for a row stored as desde to hasta and applies it as stored. If none exists, it looks for hasta to desde and applies that row inverted. If neither exists, it throws S_ComprasExcepcion with the code "E", like the rest of the class does for failures callers should show. When both units are the same it returns the quantity untouched without querying. I compare with string.Equals so a null unit does not blow up on the comparison itself.

The lookup is a private buscarConversion that opens its own connection from S_ConexionBD.getConexion, the same way getDescripcion does. It runs a parameterised select of Operando and Factor filtered on both unit columns. It returns false when no row is read, and otherwise hands back the trimmed operand and the factor through out parameters. I use a SqlDataReader rather than ExecuteScalar because I need two columns. I use parameters rather than S_ConsultasGenericas because those helpers only take a finished query string, and the unit codes come from the caller. A NULL Operando becomes an empty string and a NULL Factor becomes 0, so the row is still found and then rejected with a clear message. It is not silently skipped in favour of the inverse row.

The arithmetic sits in a private aplicarOperando. The Operando column probably holds "*" or "/". I accept exactly those two and throw "Operando de conversión no reconocido: " plus the value for anything else. Guessing at other spellings would hide bad data. Inverting a row just flips multiply into divide and back. A factor of 0 is rejected before any division, because dividing would throw a DivideByZeroException that callers would not expect from this class.

An alternative the code suggests is to reuse getConversiones, load the DataTable, and search it in memory. That would pull the whole table for every single conversion. It would also tie convertir to the display aliases Desde and Hasta, which exist for grids. Querying the one row by its two keys is cheaper and keeps the display names free to change.

I also want getUnidadesConvertibles(unidad_medida), returning an ArrayList of unit codes the given unit can reach directly or inverted, in alphabetical order like getListaUnidadesMedida. A form can then offer only target units for which convertir will succeed. The query is a union of uni_unidad_medida where the unit is the source and unidad_medida where it is the target, ordered by the first column. The union also removes duplicates when a pair is stored in both directions. I read it with a reader for the same parameter reason as above.

Two examples make the behaviour concrete. Take a row CAJ to UN with Operando "*" and Factor 12. Today no call to this class gives a number: the caller gets the row and must do the work. With the new method, convertir(2, "CAJ", "UN") finds the direct row and returns 24. convertir(36, "UN", "CAJ") finds no direct row, finds the inverse one, turns the multiplication into a division and returns 3. If the only row were UN to CAJ with "/" and 12, the same two calls would still give 24 and 3. getUnidadesConvertibles("UN") returns a list containing "CAJ" in either case.

Edge cases worth pinning in tests: equal units return the input without touching the database. A pair stored in both directions uses the direct row first. An unknown pair throws with the message naming both units. A null unit does not match any row, because a parameter compared with = NULL never matches, so it ends in the same "No existe conversión" exception. An operand such as "x" throws the unrecognised-operand message. A zero factor throws before dividing. A test should also check that a decimal quantity like 1.5 CAJ gives 18 UN, so that no rounding sneaks in through double.

Nothing existing changes behaviour. getUnidadesMedida, getConversiones, getListaUnidadesMedida, setUnidadMedida and getDescripcion keep their queries, results and messages. The order assistant and the outflow screen keep getting the same DataTable. setUnidadMedida still sends conversions through the stored procedure with the same parameters, so the stored format is unaffected. New code only reads the conversion table.

Two comments need to follow the new code. The comment at the top of the class says the read methods run fixed queries through S_ConsultasGenericas. That stays true for the listing methods but not for the new ones, so it must say that the conversion methods run parameterised queries of their own. The comment on getConversiones about direction should say that convertir applies a row as stored in that direction and inverted in the other.

Each new method that queries the database opens and disposes its own connection with using, matching getDescripcion. That fits the class comment that every method gets its own connection. convertir may open two connections when it has to fall back to the inverse row. That is acceptable for an interactive form, and simpler than a combined query whose result would need a direction flag.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes units of measure and the conversions between them in the database. The read
+ * Reads and writes units of measure and the conversions between them in the database. The listing
  * methods run fixed queries through S_ConsultasGenericas and return a DataTable or ArrayList,
- * while setUnidadMedida sends one row to the stored procedure dbo.setUnidadMedida. Each method
+ * convertir and getUnidadesConvertibles run parameterised queries of their own to resolve a
+ * conversion in either direction, while setUnidadMedida sends one row to the stored procedure
+ * dbo.setUnidadMedida. Each method
  * gets its own connection from S_ConexionBD.getConexion.
  */
 using Obj_Compras;
@@ -24,11 +26,33 @@
 
         /// <summary>
         /// The aliases Desde and Hasta give each conversion row a direction, from unidad_medida to
-        /// uni_unidad_medida.
+        /// uni_unidad_medida. convertir applies a row as stored in that direction and inverted in
+        /// the opposite one.
         /// </summary>
         public DataTable getConversiones()
         {
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select unidad_medida as 'Desde', uni_unidad_medida as 'Hasta',Operando,Factor from conversion");
+        }
+
+        /// <summary>
+        /// Converts cantidad from the unit desde to the unit hasta. A conversion row stored from
+        /// desde to hasta is applied as is; otherwise a row from hasta to desde is applied
+        /// inverted. Equal units return cantidad unchanged. A missing conversion, an unknown
+        /// Operando or a zero Factor throws S_ComprasExcepcion.
+        /// </summary>
+        public decimal convertir(decimal cantidad, string desde, string hasta)
+        {
+            if (string.Equals(desde, hasta))
+                return cantidad;
+
+            string operando;
+            decimal factor;
+            if (buscarConversion(desde, hasta, out operando, out factor))
+                return aplicarOperando(cantidad, operando, factor, false);
+            if (buscarConversion(hasta, desde, out operando, out factor))
+                return aplicarOperando(cantidad, operando, factor, true);
+
+            throw new S_ComprasExcepcion("E", "No existe conversión de " + desde + " a " + hasta);
         }
 
 
@@ -38,6 +62,27 @@
         public ArrayList getListaUnidadesMedida()
         {
             return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select unidad_medida from unidad_medida order by unidad_medida");
+        }
+
+        /// <summary>
+        /// Returns, in alphabetical order and without repeats, the unit codes that unidad_medida
+        /// can be converted to, either through a row stored in that direction or an inverted one.
+        /// </summary>
+        public ArrayList getUnidadesConvertibles(string unidad_medida)
+        {
+            ArrayList lista = new ArrayList();
+            using (SqlConnection con = S_ConexionBD.getConexion())
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("select uni_unidad_medida from conversion where unidad_medida=@unidad union select unidad_medida from conversion where uni_unidad_medida=@unidad order by 1", con);
+                cmd.Parameters.AddWithValue("@unidad", (object)unidad_medida ?? DBNull.Value);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        lista.Add(dr[0].ToString());
+                }
+            }
+            return lista;
         }
 
 
@@ -106,5 +151,47 @@
                 return cmd.ExecuteScalar().ToString();
             }
         }
+
+        // Reads the conversion row stored from desde to hasta. A NULL Operando comes back empty
+        // and a NULL Factor as 0, so aplicarOperando rejects the row instead of skipping it.
+        private bool buscarConversion(string desde, string hasta, out string operando, out decimal factor)
+        {
+            operando = null;
+            factor = 0;
+            using (SqlConnection con = S_ConexionBD.getConexion())
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("select Operando,Factor from conversion where unidad_medida=@desde and uni_unidad_medida=@hasta", con);
+                cmd.Parameters.AddWithValue("@desde", (object)desde ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@hasta", (object)hasta ?? DBNull.Value);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        return false;
+                    operando = dr.IsDBNull(0) ? "" : dr[0].ToString().Trim();
+                    factor = dr.IsDBNull(1) ? 0 : Convert.ToDecimal(dr[1]);
+                    return true;
+                }
+            }
+        }
+
+        // Applies "*" or "/" with factor; inversa swaps them to use a row in the opposite direction.
+        private decimal aplicarOperando(decimal cantidad, string operando, decimal factor, bool inversa)
+        {
+            if (factor == 0)
+                throw new S_ComprasExcepcion("E", "La conversión no tiene un factor válido");
+
+            bool multiplica;
+            if (operando.Equals("*"))
+                multiplica = true;
+            else if (operando.Equals("/"))
+                multiplica = false;
+            else
+                throw new S_ComprasExcepcion("E", "Operando de conversión no reconocido: " + operando);
+
+            if (inversa)
+                multiplica = !multiplica;
+            return multiplica ? cantidad * factor : cantidad / factor;
+        }
     }
 }
